The status service cannot really switch routers. When the app asks it to connect for a different router while a connection is already up, the existing connection is reused. That connection still carries the old router's id in its header. Subscribers are also immediately replayed the cached status report of the previous router, before the new one is requested. Picking another router should give a connection that belongs to that router and should not show stale data from the old one. Callers should also be able to see which router the live connection serves.

EnsureConnected stores the incoming id in _routerId. It rebuilds the hub connection only when the field is null or its state is not Connected. While building, it adds an App-RouterId header with routerId.ToString(), and the existing comment says plainly that the header is fixed at build time. A later call with another id while still connected falls straight into the else branch, which calls RequestStatusReport(_routerId) and returns true. So the server keeps seeing the old router in the header, while the SendStatusReport invocation carries the new id.

RequestStatusReport makes this worse. Before asking the hub, it replays the cached StatusReport to OnDeviceStatusReceived whenever one is cached. After a router switch, that cached report was received on the old connection, so it almost certainly describes the previous router. Subscribers get the wrong device's status first and the right one only later, if ever.

The missing piece is that the service does not remember which router the current connection was built for. _routerId cannot serve that role, because it is overwritten at the very top of EnsureConnected, even on calls that return false for lack of an authenticated user without building anything. I will add a public read-only ConnectedRouterId, a nullable ulong that is set right after Build() to the id that went into the header. It stays null until the first connection is built, and it also tells UI code which router the cached StatusReport belongs to.

With that in place, EnsureConnected computes routerChanged as "ConnectedRouterId has a value and differs from routerId". This flag joins the rebuild condition. A switch then goes through the same path as a broken connection. The authentication check runs first, the previous connection is disposed, and a fresh one is built with the new header. Inside that branch, after the auth check, StatusReport is cleared when routerChanged is true. Clearing after the auth check matters. If the user is not authenticated, the method returns false and the old connection stays in place, so its cache should stay consistent with it.

I considered a different approach: leave the connection alone and just send a different id to SendStatusReport. The code already does that, and the header comment shows the header is how the server binds the connection to a router. Only a rebuild changes it, because the header is set in the WithUrl options. Mutating Headers on a live connection would not affect the already-negotiated transport. Rebuilding reuses code that already exists and is already trusted for the not-Connected case.

OnReconnected currently asks for _routerId. After the change, _routerId and ConnectedRouterId can differ in one case: an unauthenticated call for another router returned false and left the old connection running. A later automatic reconnect of that old connection should ask about its own router, so OnReconnected will use ConnectedRouterId ?? _routerId. The fallback never really triggers, since a connection only exists after ConnectedRouterId has been set. In RequestStatusReport, the cached report is replayed only when the requested routerId equals ConnectedRouterId. A public call asking about some other router then no longer gets a report that is known to belong elsewhere. The hub is still invoked exactly as before.

Here is an example. Suppose EnsureConnected(5) connects and a report arrives, then EnsureConnected(7) is called while Connected. Today the rebuild is skipped. RequestStatusReport(7) replays router 5's report, invokes SendStatusReport with "7" over a connection whose header says "5", and the method returns true. With the new lines, routerChanged is true, so the auth check runs, the old connection is disposed, and StatusReport becomes null. A new connection is built with header "7", ConnectedRouterId becomes 7, and StartAsync runs. The result is whether the state reached Connected, and no status request is sent after a fresh start, which is the method's existing behaviour. A second EnsureConnected(7) then takes the else branch as before.

Some edge cases need care. The very first call sees ConnectedRouterId null, so routerChanged is false, and behaviour is exactly as today. A call with the same id never forces a rebuild. After Disconnect, ConnectedRouterId is deliberately kept. If the next EnsureConnected names another router, the rebuild also drops the old cache. A connection still in Connecting for the old router is rebuilt too, as it already is because its state is not Connected. Disposing a live connection probably raises Closed, so subscribers of OnServiceConnectionChanged likely see false during a switch. Because only Reconnected reports true, they do not get a true after the fresh start. That matches what already happens on any rebuild.

Several comments need updating so they stay accurate. These are the doc on _routerId, the rebuild-condition comment, the header comment (which would otherwise still claim a different id only updates _routerId), and the replay comment in RequestStatusReport. The rest of the method is untouched: the Connecting/else branch, the start try/catch, and the return value.

A test should pin down several things. Connecting to one router and then another while connected should produce a new connection, a null StatusReport, and a ConnectedRouterId equal to the second id. Repeating the same id should not rebuild. An unauthenticated switch should return false and leave ConnectedRouterId and the cache untouched. RequestStatusReport for an id other than ConnectedRouterId should not raise OnDeviceStatusReceived with the cached report.

@@ -30,10 +30,17 @@
 
         private readonly ISettings _appSettings;
         /// <summary>
-        /// Router id from the latest EnsureConnected call; OnReconnected asks for a report for this
-        /// id.
+        /// Router id from the latest EnsureConnected call, even one that returned false without
+        /// building a connection.
         /// </summary>
         private ulong _routerId;
+
+        /// <summary>
+        /// Router id the current hub connection was built for, and so the id in its App-RouterId
+        /// header; null until the first connection is built. The cached StatusReport belongs to
+        /// this router.
+        /// </summary>
+        public ulong? ConnectedRouterId { get; private set; }
 
         private readonly IAuthenticationService _authenticationService;
 
@@ -77,9 +84,13 @@
         {
             _routerId = routerId;
 
-            // The connection is rebuilt only when it is missing or not Connected; with no
-            // authenticated user nothing is built and false is returned.
-            if (_hubConnection == null || _hubConnection.State != HubConnectionState.Connected)
+            // A connection built for another router carries that router's App-RouterId header and
+            // cached report, so asking for a different router forces a rebuild.
+            bool routerChanged = ConnectedRouterId.HasValue && ConnectedRouterId.Value != routerId;
+
+            // The connection is rebuilt when it is missing, not Connected, or built for another
+            // router; with no authenticated user nothing is built and false is returned.
+            if (_hubConnection == null || _hubConnection.State != HubConnectionState.Connected || routerChanged)
             {
                 if (_authenticationService == null || !_authenticationService.IsAuthenticated)
                 {
@@ -90,6 +101,13 @@
                 if (_hubConnection != null)
                 {
                     await _hubConnection.DisposeAsync();
+                }
+
+                // The cached report describes the previous router, so it is not replayed for the
+                // new one.
+                if (routerChanged)
+                {
+                    StatusReport = null;
                 }
 
                 _hubConnection = new HubConnectionBuilder()
@@ -98,12 +116,13 @@
                         // Asked on every (re)connect, so an automatic reconnect sends a renewed token.
                         options.AccessTokenProvider = () => _authenticationService.GetTokenAsync();
                         // The header is fixed when the connection is built; a later call with
-                        // another routerId while still connected only updates _routerId, not this
-                        // header.
+                        // another routerId rebuilds the connection rather than reusing this one.
                         options.Headers.Add("App-RouterId", routerId.ToString());
                     })
                     .WithAutomaticReconnect()
                     .Build();
+
+                ConnectedRouterId = routerId;
 
                 // Server calls to UpdateStatus land in DeviceStatusReceived; of the lifecycle
                 // events, only Reconnected reports true to OnServiceConnectionChanged.
@@ -161,7 +180,9 @@
         {
             System.Console.WriteLine("NotificationService: _hubConnection_Reconnected");
             OnServiceConnectionChanged?.Invoke(this, true);
-            await RequestStatusReport(_routerId);
+            // Asks for the router the connection was built for, which differs from _routerId when a
+            // later call for another router returned false before rebuilding.
+            await RequestStatusReport(ConnectedRouterId ?? _routerId);
         }
 
         private async Task OnReconnecting(Exception arg)
@@ -198,9 +219,9 @@
                 return;
             } 
 
-            // Subscribers get the cached report first, then the hub is asked for a new one for the
-            // given router.
-            if (StatusReport != null)
+            // Subscribers get the cached report first, but only when it belongs to the requested
+            // router; then the hub is asked for a new one for the given router.
+            if (StatusReport != null && ConnectedRouterId == routerId)
             {
                 OnDeviceStatusReceived?.Invoke(this, StatusReport);
             }
